While the texture painter is open, drawing its cell grid costs the same heavy work every frame, even when the canvas is one flat colour and nothing changes. Make the grid cheaper to redraw, with the same picture and every cell still individually clickable.

The grid is 32 columns by 32 rows, so its loop body runs 1024 times each time the studio draws, and the HUD draws the studio on every pass while _texOpen is set. Each pass through the body concatenates "texpix:" with the index, which allocates a fresh string, and issues one Fill for an 8 px square. The ids never change between frames, so that is 1024 short-lived strings per frame for the collector. The fills ignore that neighbouring cells in a painted texture often share a colour.

I treat the two costs separately. The ids go into a static array built once, with exactly the text the concatenation gives now, because hit-testing and tests that look up a widget by id probably depend on it. Every cell still calls Hot with its own rectangle; merging those would lose the per-cell index that StampTex needs. For the fills, a cell equal to its left neighbour is skipped, and the first cell of a run draws one rectangle as wide as the run. I prefer this to keeping the grid as a cached image: BlitPaint could draw it, but empty cells need dark grey, so I would need a second converted buffer and a way to know when it is stale. Runs are derived from _texPaint each frame, so there is nothing to invalidate.

On a canvas filled with 0xC4A574, the present lines make 1024 fills and the new ones make 32, each 256 px wide. If a row starts with two empty cells, then one 0x336699 cell, then empty cells to its end, it takes 32 fills today and three afterwards, of widths 16, 8 and 232 px. A strict checkerboard gains nothing on fills and still makes 1024, but it does lose the string allocations.

Row ends are the edge to get right. Cells 31 and 32 may match, yet 32 must start its own rectangle, so both the skip and the run scan test the column. The scan also stops at index 1024, because that is a multiple of 32, before it reads past the buffer. Comparing raw values is safe, since equal cells always get the same colour, zero included. A test should pin that "texpix:0", "texpix:33" and "texpix:1023" keep their 8 px rectangles on a flat canvas, where most cells no longer draw their own fill.

@@ -22,6 +22,10 @@
 
 internal sealed partial class ClientApp
 {
+    // Hit-test ids for the painter's 1024 cells, built once because the grid registers all of them
+    // every frame.
+    private static readonly string[] TexPixIds = Enumerable.Range(0, 1024).Select(i => "texpix:" + i).ToArray();
+
     // Releasing with a wall tool places the span the drag traced.
     private void FinishWall(float x, float z)
     {
@@ -190,9 +194,20 @@
             // Cell i maps to column i % 32 and row i / 32, so 33 is (1, 1). Each cell registers a
             // hot id carrying its buffer index.
             var p = new Rect(tex.X + 12f + i % 32 * GridCell, ty + i / 32 * GridCell, GridCell, GridCell);
-            Hot("texpix:" + i, p);
+            Hot(TexPixIds[i], p);
+            // A cell matching its left neighbour is already covered by that run's fill.
+            if (i % 32 != 0 && _texPaint[i] == _texPaint[i - 1])
+            {
+                continue;
+            }
+            // One fill spans a run of equal cells. A run never crosses into the next row.
+            var run = 1;
+            while ((i + run) % 32 != 0 && _texPaint[i + run] == _texPaint[i])
+            {
+                run++;
+            }
             // An empty (0) cell draws as dark grey instead of black.
-            _renderer.Fill(p.X, p.Y, p.W, p.H,
+            _renderer.Fill(p.X, p.Y, p.W * run, p.H,
                 _texPaint[i] == 0 ? new Vector4(0.22f, 0.22f, 0.22f, 1f) : Rgb(_texPaint[i]));
         }
 
